The data-entry base control repeats itself. The two ways to set up a one-column dropdown, creating a new combo or taking an existing one, each carry their own full copy of the same binding, layout and suggestion settings. Saving and deleting also each spell out the same reload and result handling. A tweak made to one copy can easily miss the other, and screens then drift apart. Each of these rules should live in one place, with the header comment kept accurate. Existing screens must see no difference in results, threading, reload behaviour or dropdown appearance.

The two CreateUltraCombo overloads do the same job for two starting points. One builds a fresh UltraCombo and returns it, the other receives a combo that already exists. After that they run the same sequence: bind, hide every column, set the scroll and fit styles, resize, turn on suggestions, reveal the display column at width 150 and switch off the headers. Nothing in the sequence depends on where the combo came from, so holding it twice buys nothing.

The cost shows up at the next adjustment. If someone changes the 150 or swaps the Contains filter mode in one body, the other keeps the old value and the code still compiles. Two screens that should look alike then differ only because one creates its combo and the other passes one in. The comments have already drifted: the creating overload explains why BindingContext comes first and why only one column shows, while the other is silent.

The direction of the fix follows from the signatures. The overload that accepts a combo is the more general one, because creating is just one extra step in front of it. So the creating overload should construct the combo, hand it over and return it. The reverse cannot work, since a combo already placed on a form has to be configured itself rather than replaced by a new instance.

The first overload uses an object initializer, so I check that the assignment order survives. The initializer sets BindingContext, DataSource, DisplayMember and ValueMember in that order, and the other body assigns the same four properties in the same order. That matters because the context must be in place before the data source arrives. The comment explaining this moves to the surviving body, where it now covers both entry points.

Take a call with a list as the source, "Id" as the value column and "Ten" as the display column. Today the creating overload binds the list, hides every column, then shows "Ten" at width 150 with the headers off, and returns the combo. Under the new code it makes an empty combo and the shared body does exactly that work with the same arguments. ValueMember is still "Id" and DisplayMember still "Ten".

Inside the surviving body I also want to stop repeating the property chains. uc.Rows.Band is spelled out four times, uc.DisplayLayout four times, and the display column is looked up twice in a row. Locals for the band, the layout and the column make it plain that each group of settings targets one object. The band is read only after DataSource is assigned, so it belongs to the bound data. I expect it to remain the same object through the styling calls, which is worth a glance on a real screen.

I keep the order of the steps even where it looks like it could be tightened. It is tempting to hide every column except the display one in a single pass, but today the automatic resize runs while all columns are hidden and the display column is revealed afterwards. Merging those steps might alter how the control sizes things. I also leave the column lookup after the resize, so a wrong display name still fails at the same step.

The second piece of duplication is in Ghi and Xoa. Ghi ends by calling Save, invoking LoadForm and returning what Save gave back. Xoa does precisely that with Delete. The rule underneath, that the screen reloads whatever the outcome and the caller still gets the outcome, is written out twice and commented twice. I want a single private helper that takes the step as a Func<bool>, runs it, reloads and returns the result. Func<bool> comes from System, which is already imported.

The helper must not change which thread does what. Save and Delete run on the calling thread today, and only the reload goes through Invoke. The helper calls the delegate directly and invokes LoadForm afterwards, so that split holds. If the step throws, the exception leaves before the reload, as it does now. I do not add a finally, because reloading after a failure would be new behaviour.

Subclasses depend on the hooks being virtual: DM_PhongBan overrides Delete, for instance, and BaseGridNhanSu overrides Save. Passing Save or Delete as a method group from the base class still resolves to the override on the actual instance, so those screens reach their own code as before. The helper is private, so it adds nothing to what a subclass can see or might accidentally hide.

The validation part of Ghi is also wordier than it needs to be. It starts a local at true, captures it in a lambda, invokes an Action only to assign it, then sets ValidData in two separate branches. Invoke already returns the delegate's return value, so ValidateData can be invoked as a Func<bool> and its result cast. ValidData is then simply the negation, assigned once. I keep the local called check and test that rather than reading the property back, so the decision still rests on this call's own result.

The sense of that flag is easy to get backwards, because ValidateData returns true when the save must stop. When it returns true, today check is true, ValidData becomes false and Ghi returns false without calling Save. The new lines give check true, ValidData false and the same early return. When it returns false, ValidData becomes true before Save runs in both versions. If Save then returns false, the form still reloads and Ghi returns false with ValidData left at true.

The header comment needs a small update too. What it says about Ghi and Xoa stays true in outcome, but it describes them as parallel patterns when they now share one step, and it does not say how the two combo helpers relate. The method names, parameters and access levels all stay put, so screens that inherit from this control should need no changes of their own.

For tests, a small subclass with a created handle can pin most of this down. It would record the order of calls and the thread for Save, Delete and LoadForm, with each step returning true and then false, and check that a blocked validation reaches neither Save nor the reload. For the dropdowns, the useful check is to run both overloads on the same source and compare the members, the visible columns, the width of 150 and the hidden headers.

@@ -1,9 +1,10 @@
 /*
  * A base user control for data-entry screens, where subclasses supply loading, saving, deleting
  * and validation by overriding the protected hooks. Ghi runs ValidateData on the control's UI
- * thread through Invoke and stops if it returns true. Otherwise it calls Save and then reloads the
- * screen through LoadForm. Xoa follows the same delete-then-reload pattern. The CreateUltraCombo
- * helpers set up a dropdown that shows only one column, with typed-text suggestions.
+ * thread through Invoke and stops if it returns true. Otherwise it calls Save, while Xoa calls
+ * Delete; both share one run-then-reload step that ends in LoadForm. The CreateUltraCombo helpers
+ * set up a dropdown that shows only one column, with typed-text suggestions; the one that creates
+ * a combo hands it to the one that sets up an existing combo.
  */
 using System;
 using System.Windows.Forms;
@@ -65,21 +66,13 @@
 
         public virtual bool Ghi()
         {
-            var check = true;
             // Control.Invoke runs the validation on the thread that owns the control and waits for
-            // it. This is what lets Ghi be called from another thread.
-            Invoke(new Action(() => check = ValidateData()));
+            // its result. This is what lets Ghi be called from another thread.
+            var check = (bool)Invoke(new Func<bool>(ValidateData));
+            this.ValidData = !check;
             if (check)
-            {
-                this.ValidData = false;
                 return false;
-            }
-            this.ValidData = true;
-            // Save runs on the calling thread, not through Invoke. The form is reloaded afterwards
-            // whether Save returned true or false.
-            var kq = Save();
-            Invoke(new Action(LoadForm));
-            return kq;
+            return RunThenReload(Save);
         }
 
         public virtual bool Keys_Ghi()
@@ -89,11 +82,7 @@
 
         public virtual bool Xoa()
         {
-            // The screen is reloaded after Delete whatever its result, and that result is passed
-            // back to the caller.
-            var kq = Delete();
-            Invoke(new Action(() => LoadForm()));
-            return kq;
+            return RunThenReload(Delete);
         }
 
         public virtual bool Keys_Xoa()
@@ -105,38 +94,25 @@
         {
             return Xoa();
         }
+
+        /// <summary>
+        /// Runs the step on the calling thread, not through Invoke, then reloads the screen on the
+        /// control's UI thread. The reload happens whether the step returned true or false, and
+        /// that result is passed back to the caller.
+        /// </summary>
+        private bool RunThenReload(Func<bool> step)
+        {
+            var kq = step();
+            Invoke(new Action(LoadForm));
+            return kq;
+        }
         #endregion
 
         #region "Utils"
         protected Infragistics.Win.UltraWinGrid.UltraCombo CreateUltraCombo(object dataSource, string columnValue, string columnDisplay)
         {
-            // BindingContext is set before DataSource, so the combo binds through this control's
-            // binding context.
-            var uc = new Infragistics.Win.UltraWinGrid.UltraCombo()
-            {
-                BindingContext = this.BindingContext,
-                DataSource = dataSource,
-                DisplayMember = columnDisplay,
-                ValueMember = columnValue,
-            };
-            //Ẩn các cột không dùng
-            foreach (UltraGridColumn item in uc.Rows.Band.Columns)
-                item.Hidden = true;
-            //Auto size theo khi bung
-            uc.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
-            uc.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-            uc.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            // Columns are sized to fit the content of all rows in the band.
-            uc.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.AllRowsInBand);
-            //Cho phépp nhập
-            uc.AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
-            uc.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            // The loop above hid every column, so only the display column shows in the dropdown,
-            // at a fixed width of 150.
-            uc.Rows.Band.Columns[columnDisplay].Hidden = false;
-            uc.Rows.Band.Columns[columnDisplay].Width = 150;
-            //Ẩn tiêu đề
-            uc.Rows.Band.ColHeadersVisible = false;
+            var uc = new Infragistics.Win.UltraWinGrid.UltraCombo();
+            CreateUltraCombo(uc, dataSource, columnValue, columnDisplay);
             return uc;
         }
 
@@ -146,25 +122,33 @@
         /// </summary>
         protected void CreateUltraCombo(Infragistics.Win.UltraWinGrid.UltraCombo uc, object dataSource, string columnValue, string columnDisplay)
         {
+            // BindingContext is set before DataSource, so the combo binds through this control's
+            // binding context.
             uc.BindingContext = this.BindingContext;
             uc.DataSource = dataSource;
             uc.DisplayMember = columnDisplay;
             uc.ValueMember = columnValue;
+            var band = uc.Rows.Band;
             //Ẩn các cột không dùng
-            foreach (UltraGridColumn item in uc.Rows.Band.Columns)
+            foreach (UltraGridColumn item in band.Columns)
                 item.Hidden = true;
             //Auto size theo khi bung
-            uc.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
-            uc.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-            uc.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            uc.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.AllRowsInBand);
+            var layout = uc.DisplayLayout;
+            layout.ScrollBounds = ScrollBounds.ScrollToFill;
+            layout.ScrollStyle = ScrollStyle.Immediate;
+            layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
+            // Columns are sized to fit the content of all rows in the band.
+            layout.PerformAutoResizeColumns(false, PerformAutoSizeType.AllRowsInBand);
             //Cho phépp nhập
             uc.AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
             uc.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            uc.Rows.Band.Columns[columnDisplay].Hidden = false;
-            uc.Rows.Band.Columns[columnDisplay].Width = 150;
+            // The loop above hid every column, so only the display column shows in the dropdown,
+            // at a fixed width of 150.
+            var column = band.Columns[columnDisplay];
+            column.Hidden = false;
+            column.Width = 150;
             //Ẩn tiêu đề
-            uc.Rows.Band.ColHeadersVisible = false;
+            band.ColHeadersVisible = false;
         }
         #endregion
 
